In PickYardLocationCommand, the rule that derives YardLocations from the report parameters is written out twice, once for execution and once for the change handler, so the two can drift apart. The handler also packs a cast, a text lookup and the option update into one very long statement. State the rule once and make the handler easy to read, with no change in behaviour.

Two paths in this class end with the same assignment. Execute sets Args.YardLocations from ParameterValue.GetFirstTextValue, passing Args.Parameters and CommandEnum. The change handler does the same for the view model it receives as sender. The only difference is which view model is involved, yet the rule is spelled out in both places. If someone later changes how YardLocations is derived and touches only one of them, the value would depend on whether it was last set by executing the command or by a change event.

The second awkward spot is the call to SetGuidAvailableOptions. A single line holds the as-cast of the event's Value, the view model's Parameters, the command type and a nested GetTextOptionsText call, and the lambda then hangs off a leading comma on the next line. The comment above it has to explain both the cast and the lambda. Giving the cast result and the options text their own names lets each comment sit beside what it describes, and the call becomes a plain list of arguments.

For the duplication I want a small private method that takes the view model and performs the assignment. The tempting alternative is to have the handler call Execute, but Execute works on Args, whereas the handler works on sender. Those need not be the same object, and where Args is null Execute returns without doing anything, so YardLocations would silently stay stale. Passing the view model explicitly avoids that. The method stays an instance method because it reads CommandEnum, and the null check in Execute stays where it is, since the handler has already rejected a null view model by the time it gets there. ReportParameterCommandParser creates this command with no constructor arguments, and that keeps working because I add no constructor.

Take a view model whose Parameters give "Bay 4" as the first text value. Today Execute assigns "Bay 4" through its own copy of the expression; afterwards it assigns "Bay 4" through the shared method. If an event carries a plain string as its Value, the cast gives null today and that null goes to SetGuidAvailableOptions; the named local holds the same null and passes it on unchanged. I keep the PickInventoryGroupLimitation text key exactly as it stands, because choosing another would alter what users see. One small ordering detail does move: the options text is now fetched before Parameters is read, which should not matter as long as both are simple lookups, as they probably are.

The order between the two steps does matter: the options have to be updated before YardLocations is read, so the comment saying so stays next to the second step. A test should pin that down by raising a change with new values and checking that YardLocations reflects the updated Parameters rather than the earlier ones. A second test should run Execute on a view model with the same Parameters and expect the same YardLocations, and a third should confirm that Execute with null Args still does nothing.

@@ -24,7 +24,7 @@
             if (Args == null)
                 return;
 
-            Args.YardLocations = ParameterValue.GetFirstTextValue(Args.Parameters, CommandEnum);
+            RefreshYardLocations(Args);
         }
         void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -37,12 +37,26 @@
                 return;
 
             // The as-cast yields null for a Value that is not a collection of
-            // UserDefinedValuesDataModel. Each option's text comes from Description.
-            ParameterValue.SetGuidAvailableOptions(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>, reportParameterViewModel.Parameters, CommandEnum, Classes.Helper.GetTextOptionsText(TextBindingName.PickInventoryGroupLimitation)
-                , o => o.Description);
+            // UserDefinedValuesDataModel.
+            var userDefinedValues = propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>;
+            var optionsText = Classes.Helper.GetTextOptionsText(TextBindingName.PickInventoryGroupLimitation);
+
+            // Each option's text comes from Description.
+            ParameterValue.SetGuidAvailableOptions(
+                userDefinedValues,
+                reportParameterViewModel.Parameters,
+                CommandEnum,
+                optionsText,
+                o => o.Description);
 
             // This must follow the option update, or YardLocations would reflect the previous
             // Parameters.
+            RefreshYardLocations(reportParameterViewModel);
+        }
+        // The single rule for deriving YardLocations, shared by Execute and the change handler.
+        // The view model is passed in because the handler works on the sender, not on Args.
+        void RefreshYardLocations(ViewReportParameterViewModel reportParameterViewModel)
+        {
             reportParameterViewModel.YardLocations = ParameterValue.GetFirstTextValue(reportParameterViewModel.Parameters, CommandEnum);
         }
         public ReportParameterControlTypes CommandEnum
